A copy action whose destination names only a folder, written with a trailing separator such as "docs/", cannot be installed today. Package authors have to repeat the file name in the destination even when it does not change. Such a destination should mean "put the file in this folder under its own name", and uninstalling must remove that same file. All other destinations keep their current meaning.

Both Install and Uninstall build the target by combining baseInstallDir with To, check it with isValidCopyPath, and then treat the result as the path of a file. That holds only when To ends in a file name. When To ends in a separator, the combined path denotes a folder. Install then passes its directory name to IO.Directory.Ensure, which probably creates the folder, and File.Copy is handed a directory as its destination, which it refuses. Uninstall has the matching gap: no file can exist at a path ending in a separator, so the action counts as already uninstalled and nothing is removed.

Take baseInstallDir "/srv/app", From "data/readme.txt" and To "docs/". At present targetPath is "/srv/app/docs/", and the copy cannot succeed. With the new rule it becomes "/srv/app/docs/readme.txt", and the directory name handed to Ensure is still "/srv/app/docs". With To "docs/manual.txt" the target is "/srv/app/docs/manual.txt" before and after, so packages that spell out the name, or rename the file on the way, are unaffected.

I want the decision to rest on the text of To alone. The tempting alternative is to ask whether the destination already exists as a directory, but then the same action could mean different things at install and at uninstall, depending on what is on disk at each moment. A trailing separator is explicit and gives the same answer both times. Serialize writes from and to exactly as they are held, so the two values needed to work out the target again are already stored, and neither the format nor the action version has to change. An older installer that meets such a package most likely just fails the copy, as it does now.

Since the two operations must agree on the target, I put the rule in one private method, getTargetPath, and move the containment check there with it. The check has to see the finished path, including the appended name, and keeping it beside the rule ensures that neither caller can skip it. The exception type and message stay as they are, and the call sits where the old lines sat, so in Install it still comes after the test that the source file exists.

An empty To does not end in a separator, so it still yields the base directory itself and gains no new meaning. "docs" without a separator remains a file name, even if a folder called docs exists. A From that itself ends in a separator has no file name to append; the target stays a folder path, and Install returns failure earlier because no such source file exists. A test should install with "docs/", find readme.txt inside docs, uninstall and see the file gone. It should also pin down that "docs/manual.txt" still renames, and that "../" is still rejected once the file name has been appended.

@@ -80,11 +80,7 @@
             if (!File.Exists(sourcePath))
                 return InstallationResult.Failure;
 
-            string targetPath = Path.Combine(baseInstallDir, To);
-            if (!isValidCopyPath(targetPath, baseInstallDir))
-            {
-                throw new System.AccessViolationException($"Invalid target path {targetPath}");
-            }
+            string targetPath = getTargetPath(baseInstallDir);
             // Parent folders of the target are created first so File.Copy can write into nested
             // paths.
             IO.Directory.Ensure(Path.GetDirectoryName(targetPath) ?? throw new Exception($"Invalid target dir name {targetPath}"));
@@ -105,15 +101,30 @@
         return new { actionVersion = 1, from = From, to = To };
     }
 
+    /// <summary>
+    /// Resolves To against baseInstallDir and rejects a result outside of it. A To that ends in a
+    /// directory separator names a folder, and the file keeps its name from From: "data/a.txt" to
+    /// "docs/" gives docs/a.txt. Only the text of To decides, never what exists on disk, so that
+    /// Install and Uninstall always agree on the target.
+    /// </summary>
+    private string getTargetPath(string baseInstallDir)
+    {
+        string targetPath = Path.Combine(baseInstallDir, To);
+        if (Path.EndsInDirectorySeparator(To))
+            targetPath = Path.Combine(targetPath, Path.GetFileName(From));
+
+        if (!isValidCopyPath(targetPath, baseInstallDir))
+        {
+            throw new System.AccessViolationException($"Invalid target path {targetPath}");
+        }
+        return targetPath;
+    }
+
     public override InstallationResult Uninstall(string baseInstallDir, string workingDir)
     {
         try
         {
-            string targetPath = Path.Combine(baseInstallDir, To);
-            if (!isValidCopyPath(targetPath, baseInstallDir))
-            {
-                throw new System.AccessViolationException($"Invalid target path {targetPath}");
-            }
+            string targetPath = getTargetPath(baseInstallDir);
 
             // A target that is already gone counts as uninstalled, so repeating Uninstall still
             // succeeds.
